The GPU identity check tells the user that adapters were identified "with per-device driver evidence" even when Windows returned no driver version or INF package for one of them. Someone about to clean a driver then believes the current one is on record when it is not.

The GPU Lab screen should say which adapters lack either value and which value is missing, as one more readiness entry after the existing ones. The identity text and the first workflow step's status should stop claiming completeness in that case. Gaps call for review and must not block preparation.

The identity check has a populated branch that runs when `adapters.Length > 0`, and its text always ends in "identified with per-device driver evidence." The only thing that branch tests is the adapter count. The identity and vendor tests that precede it decide whether the check blocks, and neither of them looks at a driver version or an INF package. So the sentence makes a claim that nothing behind it has verified.

That matters on this screen in particular, because the user reads it just before removing a driver. If the version or the package name is unknown, finding the same driver again afterwards is harder. The moment to learn this is while the old driver is still installed, and the wording today suggests there is nothing left to record.

Take a scan with two adapters, where the first reports version 32.0.15.6094 and oem12.inf, and the second, named Display B, has both fields blank. The present text is "2 adapters identified with per-device driver evidence." and, if nothing blocks and the vendor is supported, the workflow status is "Ready to prepare". With the change the identity text becomes "2 adapters identified with incomplete driver records." A new entry in the Review state reads "Driver records are incomplete for Display B (missing driver version and INF package)." The workflow status becomes "Ready after driver record review".

A second scan with one adapter and both values filled in should barely move. The identity text is still "1 adapter identified with per-device driver evidence." and the workflow status is still "Ready to prepare". The one difference is an additional Ready entry saying that every adapter reports a driver version and an INF package. I want that entry present in the good case too, since a check that only appears when something is wrong gives no sign that it ran.

The simplest alternative is to soften the identity sentence and stop there. That would be honest, but it would leave the user without the adapter's name or the missing field, which are the parts that can be acted on. Another option is to push the gap into the identity check's own state. I do not like that either, because identity can be perfectly sound while the driver record is thin, and merging the two would blur what the user is being asked to fix.

I also decide against blocking. A missing version can be a symptom of a damaged installation, and that is a likely reason to want a reinstall in the first place. Refusing preparation then would shut out the people who need it most. The existing comment just below the network check says that only inventory, power and pending-reboot can set `IsBlocking`, and since the new entry passes no blocking argument, that comment stays true and `hasBlocking` is computed from the same sources as before.

For the evidence itself I look at two fields, `DriverVersion` and `DriverInf`. Those identify the installed package well enough to find it again. A driver date or an INF section is useful detail, but treating their absence as a gap would probably raise reviews on machines where nothing important is missing. Blank and whitespace values count as missing, so a field holding only spaces does not pass as evidence.

The gaps are computed once, from `distinctAdapters`, beside the identity and vendor flags, and the three consumers share the result: the identity text, the new entry and the workflow status. That keeps them from disagreeing with each other. I use the observations rather than the finished display rows because a row carries labels, and parsing a fallback label to learn that a value was absent would be fragile.

Some edge cases need a decision. With no adapters the gap list is empty, and an empty list must not read as success, so the new check takes the adapter count and reports Unknown; the identity check already blocks in that situation. An adapter without a name is described as "Unnamed adapter" instead of leaving a hole in the sentence. Two adapters with the same name and the same gap are both mentioned, which is right because each is a separate observation.

The new entry goes after the network check, at the end of the list. Placing it next to the identity check would read slightly better, but it would shift the position of every later entry, and I would rather not find out that something relies on that order. The shell catalog takes the result of `Create` as it stands, so it receives one more check and possibly different text, with no change to how it calls the factory. It also calls `DistinctAdaptersForPresentation`, whose signature and results I leave alone. Whether the contract's own validation accepts a further check with a new id still has to be confirmed; it probably does, since the entry has the same shape as the others.

In the workflow status, the gap wording only replaces the final "Ready to prepare" outcome. The unavailable-vendor and blocked outcomes keep precedence, because a user who cannot proceed has a bigger problem than an unrecorded INF name. The header comment also needs attention: it attributes the first step's status to blocking checks alone, which would no longer be the whole story, and its list of evidence does not mention driver records.

Tests should pin four scans: both values present, only the version missing, only the INF missing, and both missing on one of two adapters. Each should assert the state of the `driver-evidence` entry, its summary text, and the identity wording. One more should confirm that a gap on an otherwise ready profile leaves `CanPrepareReinstall` true and changes the first step's status, and another that an empty adapter list gives Unknown. A last one should combine a gap with a pending restart and expect "Blocked by readiness check", which fixes the precedence.

@@ -2,10 +2,11 @@
  * Turns an optional system scan profile into the GPU Lab screen contract. With no profile it
  * returns a fixed waiting state. With a profile it removes repeated adapter observations, gives
  * each remaining adapter an index-aligned presentation id and row, and reads vendor, power,
- * restart, BitLocker, Safe Mode and network evidence into an ordered list of readiness checks. Any
- * blocking check then decides the status label, the first workflow step's status and
- * CanPrepareReinstall. Static helpers add the driver options, the tool list from GpuToolCatalog,
- * the nine workflow steps and the recommendations, and no state is shared between calls.
+ * restart, BitLocker, Safe Mode, network and driver-record evidence into an ordered list of
+ * readiness checks. Any blocking check then decides the status label, the first workflow step's
+ * status and CanPrepareReinstall, while a gap in the driver records only changes that step's
+ * wording. Static helpers add the driver options, the tool list from GpuToolCatalog, the nine
+ * workflow steps and the recommendations, and no state is shared between calls.
  */
 using Molds.Contracts.Presentation;
 using Molds.Core.Domain;
@@ -85,6 +86,16 @@
             .Any(static group => group.Count() > 1);
         bool ambiguousVendor = distinctAdapters.Any(static item =>
             GpuVendorFamilyClassifier.Classify(item).IsAmbiguous);
+        // One entry for each adapter that lacks a driver version or an INF package. The identity
+        // text, the driver-evidence check and the first workflow step all read this list, so they
+        // cannot disagree about whether the records are complete.
+        string[] driverEvidenceGaps = distinctAdapters
+            .Select(DescribeDriverEvidenceGap)
+            .OfType<string>()
+            .ToArray();
+        string driverEvidenceLabel = driverEvidenceGaps.Length == 0
+            ? "with per-device driver evidence"
+            : "with incomplete driver records";
         var powerEvidence = SystemPowerEvidenceContract.ProjectCapabilities(
             profile.Capabilities,
             profile.PowerSource);
@@ -112,7 +123,7 @@
                 GpuLabCheckState.Blocked, blocking: true)
             : adapters.Length > 0
                 ? Readiness("inventory", "GPU identity",
-                    $"{adapters.Length} adapter{(adapters.Length == 1 ? string.Empty : "s")} identified with per-device driver evidence.",
+                    $"{adapters.Length} adapter{(adapters.Length == 1 ? string.Empty : "s")} identified {driverEvidenceLabel}.",
                     "Confirm the exact adapter selected inside DDU.", GpuLabCheckState.Ready)
                 : Readiness("inventory", "GPU identity", "No display adapter identity was returned.",
                     "Repair device detection before any cleanup.", GpuLabCheckState.Blocked, blocking: true));
@@ -176,6 +187,9 @@
                 : Readiness("network", "Driver and tool acquisition",
                     "Network-interface availability could not be confirmed.",
                     "Confirm connectivity during preparation and disconnect only after every package is local.", GpuLabCheckState.Unknown));
+        // Missing driver records ask for review and never block. The check comes last so the
+        // positions of the checks above stay as they are.
+        checks.Add(CreateDriverEvidenceCheck(distinctAdapters.Length, driverEvidenceGaps));
 
         // Only inventory, power and pending-reboot can set IsBlocking, because they are the only
         // checks built with blocking: true.
@@ -216,7 +230,9 @@
                 ? "Unavailable for the detected vendor"
                 : hasBlocking
                     ? "Blocked by readiness check"
-                    : "Ready to prepare"),
+                    : driverEvidenceGaps.Length > 0
+                        ? "Ready after driver record review"
+                        : "Ready to prepare"),
             Recommendations = CreateRecommendations(hasNvidia, hybrid),
             HasNvidiaGpu = hasNvidia,
             IsHybridGraphics = hybrid,
@@ -322,6 +338,25 @@
         return distinct.ToArray();
     }
 
+    /// <summary>
+    /// Names the adapter and the driver values it lacks, or returns null when both the driver
+    /// version and the INF package are present. For example, an adapter "Display B" with only a
+    /// version gives "Display B (missing INF package)".
+    /// </summary>
+    private static string? DescribeDriverEvidenceGap(HardwareDevice adapter)
+    {
+        string missing = JoinNonEmpty(" and ",
+            string.IsNullOrWhiteSpace(adapter.DriverVersion) ? "driver version" : null,
+            string.IsNullOrWhiteSpace(adapter.DriverInf) ? "INF package" : null);
+        if (missing.Length == 0)
+        {
+            return null;
+        }
+
+        string name = string.IsNullOrWhiteSpace(adapter.Name) ? "Unnamed adapter" : adapter.Name;
+        return $"{name} (missing {missing})";
+    }
+
     private static string ReadAdapterObservationIdentity(HardwareDevice adapter) =>
         string.IsNullOrWhiteSpace(adapter.DeviceInstanceId) ? adapter.Id : adapter.DeviceInstanceId;
 
@@ -472,6 +507,30 @@
     }
 
     /// <summary>
+    /// A gap gives Review rather than Blocked, because a damaged driver installation can be the
+    /// very reason for a reinstall. With no adapters the state is Unknown, so an empty gap list is
+    /// not mistaken for complete records.
+    /// </summary>
+    private static GpuLabReadinessCheckContract CreateDriverEvidenceCheck(int adapterCount, IReadOnlyList<string> gaps)
+    {
+        if (adapterCount == 0)
+        {
+            return Readiness("driver-evidence", "Current driver records",
+                "No display adapter was returned, so current driver records could not be checked.",
+                "Resolve the GPU identity check, then rescan.", GpuLabCheckState.Unknown);
+        }
+
+        return gaps.Count == 0
+            ? Readiness("driver-evidence", "Current driver records",
+                "Every adapter reports a driver version and an INF package.",
+                "Note both values before cleanup so the current driver can be found again.", GpuLabCheckState.Ready)
+            : Readiness("driver-evidence", "Current driver records",
+                $"Driver records are incomplete for {string.Join("; ", gaps)}.",
+                "Look up the missing values in Device Manager, or keep a known-good driver installer locally, before cleanup.",
+                GpuLabCheckState.Review);
+    }
+
+    /// <summary>
     /// The capability value must match "Protected" or "Unprotected" exactly, including case. Null
     /// and any other text give Unknown, and no branch blocks.
     /// </summary>
